Every chart that uses the line-series presets shares one collection and the same series objects, so a chart that restyles one of its lines, or adds or removes a line, changes it for every other chart using that preset. The header comment already warns about this, but there is no way to get an independent set with the standard look. I want to be able to ask for a fresh one-, two- or three-line configuration with the usual colours and thickness, one that belongs to a single chart. The existing presets should keep their values and behaviour.

The class is a bag of static, non-readonly fields, each initialised once with an ObservableCollection of chart element objects. The header comment says plainly what that means: any chart assigned a preset gets the very same collection and the very same DvSciChartLineSeries instances, so a change made through one chart shows in all of them. For axis presets that is mostly harmless, since nobody tends to restyle an axis after assignment. Line series are different. They are the thing a page is most likely to adjust, for example highlighting one line, changing a stroke, or dropping the second series when it has no data. Right now the only source of standard line series is these shared collections.

Both alarm detail pages set DoubleLineSeries on their Chart. If either page ever changed the colour of the second series, the other page's chart would pick up the same change, because both hold the same DvSciChartLineSeries object. There is simply no way in this class to get an independent set that still looks like the standard preset.

A second, smaller awkwardness feeds into the first. The three line presets repeat the same literals by hand: "#0f4b89" appears three times, "#000000" twice, "#23c578" once, and 2.0f six times. The doc comments on DoubleLineSeries and TripleLineSeries exist mainly to promise that these stay consistent, namely that the first line keeps its colour when a second is added, and that the third colour goes in the middle. That promise rests on nobody mistyping a hex string. If I add a way to build fresh collections, it must follow the same colour rules, and a third hand-written copy of the palette would make drift more likely.

My plan is to give the class a single builder for line-series collections. CreateLineSeries(int count) returns a brand new ObservableCollection holding brand new DvSciChartLineSeries objects every time it is called. The colours come from private static readonly fields, and the thickness comes from a private const. The three existing presets then become CreateLineSeries(1), CreateLineSeries(2) and CreateLineSeries(3). Their names, types and contents stay exactly what callers get today. They are still initialised once and still shared, so the header's warning remains accurate for them. The header just gains a sentence pointing at the builder for charts that need their own copy.

I considered turning the preset fields into properties that return a fresh collection on every read. That would fix the sharing everywhere at once, but it silently changes what existing callers get. Code that reads DvSciChartPropSettings.DoubleLineSeries twice and expects the same object, or that deliberately mutates the shared preset, would behave differently. The task asks to keep the existing presets as they are. I also considered a general copy helper that clones any collection. That would work, but it puts the knowledge of what a standard series looks like back into the caller's hands. Building by count keeps the colour ordering rules in this class, where they are documented.

The builder's ordering has to reproduce the current presets exactly. The first entry is always the primary blue. When count is 2 or more, the last entry is black. Only when count is 3 does the green one sit between them. I write it as: start with the primary, add the middle colour if count equals 3, then add the last colour if count is at least 2. For count 1 that yields ["#0f4b89"], for 2 it yields ["#0f4b89", "#000000"], and for 3 it yields ["#0f4b89", "#23c578", "#000000"]. All of them have StrokeThickness 2.0f. These match SingleLineSeries, DoubleLineSeries and TripleLineSeries as they stand, element for element.

Counts outside one to three have no defined palette. There is only one middle colour, so a four-line chart would need a colour I would have to invent. Rather than guess, or silently cap the result, the builder throws a System.ArgumentOutOfRangeException naming count. I spell out the namespace the same way the file already spells out System.Collections.ObjectModel.ObservableCollection, so no new using directive is needed. The static field initialisers only ever pass 1, 2 and 3, so the class's type initialiser cannot hit this path.

Static initialisation order is the edge case that matters most here. C# runs static field initialisers in textual order. If SingleLineSeries called CreateLineSeries before PrimaryLineColor had been assigned, the first series would get a default Color instead of the blue. So the palette fields must be declared at the top of the Line Series region, ahead of the three presets. The thickness is a const and is not affected. The method itself can sit anywhere, and I put it, together with a small private helper that builds one series from a colour, at the end of the region after TripleLineSeries.

The helper that builds a single series keeps the object initialiser style the file already uses: a new DvSciChartLineSeries with StrokeColor and StrokeThickness set in braces. That way each series is still constructed the way the presets construct it now. ObservableCollection accepts a collection initialiser followed by Add calls, so the builder can seed the first entry inline and append the rest conditionally. Nothing else on the series is set, which matches the current presets, where only those two properties are given.

Some things are deliberately left alone. The X and Y axis presets are untouched. They do not repeat colours the way the line series do, and the need for independent copies is far weaker there. The doc comments on DoubleLineSeries and TripleLineSeries stay, because they remain true: the colours are still first-matches-Single and middle-inserted. The comment on SingleLineSeries' colour being reused is also still correct. The only comment my change touches is the header, which gains the pointer to the fresh-copy option, since its description of the shared fields stays accurate.

For callers nothing changes unless they opt in. The two detail pages keep receiving the same shared DoubleLineSeries instance with the same two entries. A page that wants to adjust its lines can instead set DvSciChart.LineSeriesProperty to CreateLineSeries(2) and modify the result freely. For example, setting the second entry's StrokeColor on that fresh collection leaves DoubleLineSeries[1] black.

A test should check three things. First, CreateLineSeries(n) for n = 1, 2 and 3 yields the colour sequences listed above with thickness 2 on every entry. Second, two calls with the same count return distinct collections and distinct element objects, so mutating one leaves the other alone. Third, 0 and 4 throw ArgumentOutOfRangeException. It should also assert that SingleLineSeries, DoubleLineSeries and TripleLineSeries still hold those same colour sequences, which doubles as a guard on the palette fields being initialised before the presets.

@@ -4,7 +4,8 @@
  * three line series with fixed stroke colours and thickness 2. The fields are static and not
  * readonly, and each is initialised once, so every chart assigned a preset gets the same
  * collection and the same element objects, and a change made through one chart shows in all of
- * them.
+ * them. A chart that needs to change its line series without affecting others can ask
+ * CreateLineSeries for a fresh, unshared collection with the same colours and thickness.
  */
 using Velledex.DeltaVMobile.Infrastructure;
 using Xamarin.Forms;
@@ -63,55 +64,63 @@
 
         #region Line Series
 
-        public static System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries> SingleLineSeries = new System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries>
-        {
-            new DvSciChartLineSeries
-            {
-                StrokeColor = Color.FromHex("#0f4b89"),
-                StrokeThickness = 2.0f
-            }
-        };
+        // Declared before the presets below: static initialisers run in textual order.
+        private static readonly Color PrimaryLineColor = Color.FromHex("#0f4b89");
+        private static readonly Color MiddleLineColor = Color.FromHex("#23c578");
+        private static readonly Color LastLineColor = Color.FromHex("#000000");
+        private const float LineStrokeThickness = 2.0f;
+
+        public static System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries> SingleLineSeries = CreateLineSeries(1);
 
         /// <summary>
         /// Entries are in series order, and the first reuses SingleLineSeries' colour, so the first
         /// line keeps its colour when a second is added.
         /// </summary>
-        public static System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries> DoubleLineSeries = new System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries>
-        {
-            new DvSciChartLineSeries
-            {
-                StrokeColor = Color.FromHex("#0f4b89"),
-                StrokeThickness = 2.0f
-            },
-            new DvSciChartLineSeries
-            {
-                StrokeColor = Color.FromHex("#000000"),
-                StrokeThickness = 2.0f
-            }
-        };
+        public static System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries> DoubleLineSeries = CreateLineSeries(2);
 
         /// <summary>
         /// The first and last colours match DoubleLineSeries, with a third colour inserted in the
         /// middle.
         /// </summary>
-        public static System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries> TripleLineSeries = new System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries>
+        public static System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries> TripleLineSeries = CreateLineSeries(3);
+
+        /// <summary>
+        /// Builds a new, unshared collection of one to three line series with the same colours,
+        /// order and thickness as SingleLineSeries, DoubleLineSeries and TripleLineSeries.
+        /// </summary>
+        public static System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries> CreateLineSeries(int count)
         {
-            new DvSciChartLineSeries
+            if (count < 1 || count > 3)
             {
-                StrokeColor = Color.FromHex("#0f4b89"),
-                StrokeThickness = 2.0f
-            },
-            new DvSciChartLineSeries
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "Line series presets support one to three lines.");
+            }
+
+            var series = new System.Collections.ObjectModel.ObservableCollection<DvSciChartLineSeries>
             {
-                StrokeColor = Color.FromHex("#23c578"),
-                StrokeThickness = 2.0f
-            },
-            new DvSciChartLineSeries
+                CreateLineSeriesEntry(PrimaryLineColor)
+            };
+
+            if (count == 3)
             {
-                StrokeColor = Color.FromHex("#000000"),
-                StrokeThickness = 2.0f
+                series.Add(CreateLineSeriesEntry(MiddleLineColor));
             }
-        };
+
+            if (count >= 2)
+            {
+                series.Add(CreateLineSeriesEntry(LastLineColor));
+            }
+
+            return series;
+        }
+
+        private static DvSciChartLineSeries CreateLineSeriesEntry(Color strokeColor)
+        {
+            return new DvSciChartLineSeries
+            {
+                StrokeColor = strokeColor,
+                StrokeThickness = LineStrokeThickness
+            };
+        }
 
         #endregion
     }
